The printed report's footer only says which page it is ("第 n 页"). A reader holding a stack of pages cannot tell whether any are missing or how long the report is, and a preview does not show the length at a glance. The footer should also give the total number of pages, as "第 n 页，共 m 页". That total must match where the pages actually break, including when rows are hidden and when group captions take a second header band. Callers that want the old, shorter footer should be able to turn the total off.

Today DrawDataGridView draws one page per call and keeps two counters between calls. iRowIndex is the row where the next page starts, and iPageNo is the number of pages drawn so far. Both are reset in SetDataGridView and again in printDocument_BeginPrint. After the rows, the footer is drawn with the text "第 " + iPageNo + " 页" in a strip of height rowHeight at the bottom of the printable area. Nothing in the class ever knows how many pages the job will have. The printer only finds out that a page was the last one when the method returns false. So a total cannot simply be read from a field; it has to be worked out before the first footer is drawn.

Working it out is possible because every page has the same layout. Each call redraws the title lines taken from DocumentName, then one or two header bands depending on whether GetGroupCaptions returned anything, and then rows. All of these measurements come from the same fonts, the same Graphics and the same DefaultPageSettings each time. So the y where rows start, rowHeight, and bottom (page.Bottom - rowHeight) are identical on every page, and every page except the last holds the same number of rows. The total is the number of printable rows divided by rows per page, rounded up.

The delicate part is getting rows per page exactly right. The row loop ends a page when `y + rowHeight > bottom && iRows > 0`. A row that ends exactly on bottom still fits, and the first row always goes on the page. If I computed the count with a division such as (bottom - top) / rowHeight, float rounding at that exact boundary could disagree with the loop's repeated additions. The footer would then claim one page more or fewer than actually print. So I count rows per page with a small loop that starts from the same top, adds rowHeight the same way, and stops on the same negated condition. That way both calculations do identical float arithmetic.

The same care applies to which rows count. The row loop skips rows where `!row.Visible || row.IsNewRow`, and NextVisibleRow repeats that test in its own form. A third copy in the page counter would be one more place to drift. I pull the test into one static helper, IsPrintedRow. The row loop, NextVisibleRow and the counter all use it. NextVisibleRow's behaviour does not change: its while condition becomes the negation of the helper, which is the same expression it has now.

When to compute: the loop in DrawDataGridView advances iRowIndex, but the counter walks dgvTable.Rows from index 0 on its own, so it does not depend on where the current page starts. I compute it once per job, when iPageNo has just become 1. That point is right after bottom is known and before the row loop runs. I store the result in a new field, iPageCount. It is reset alongside the other two counters in SetDataGridView and in printDocument_BeginPrint, so a print after a preview counts afresh rather than reusing a stale figure. Counting on every page would also be correct, but it walks the whole row collection once per page for no gain, since nothing in a print job changes the layout.

One worked example: suppose the rows start at y = 100, rowHeight is 15 and bottom is 160. The loop places rows at 100, 115, 130 and 145. The fourth ends at exactly 160, which is not greater than bottom, so it stays. The fifth would reach 175 and breaks the page, giving four rows per page. With ten visible rows the job prints pages of 4, 4 and 2 rows. The counter gives (10 + 4 - 1) / 4 = 3. Under the present footer page one reads "第 1 页"; with the total it reads "第 1 页，共 3 页", and the last page reads "第 3 页，共 3 页".

A second example covers the empty case. With no printable rows, the present code draws titles, headers and "第 1 页", and then returns false because NextVisibleRow reaches Rows.Count at once. The counter sees zero rows, and (0 + perPage - 1) / perPage is 0. I wrap it in Math.Max(1, ...) so the footer reads "第 1 页，共 1 页" rather than "共 0 页", which matches the one page that is really printed.

Rows per page is always at least one, because the counting loop, like the row loop, admits the first row without any test. So the division never divides by zero. The loop always ends because rowHeight is font height plus 5, a positive amount, and bottom is a finite page coordinate. On a page too short for even one row, the real loop still prints one row per page, and the counter gives one row per page too, so the total equals the number of rows. That is exactly how many pages come out.

There is one situation the up-front count cannot foresee: the grid gaining rows between pages of the same job, for instance through data binding. Then the real page count can outrun the computed one. Rather than print something like "第 5 页，共 4 页", the footer shows Math.Max(iPageCount, iPageNo) as the total. That keeps the footer self-consistent without recounting on every page.

The total is on by default, because that is what the footer is missing. I still give callers a way back to the old text. The subclass and the two forms that cast to DataGridViewPrinter and call DrawDataGridView keep compiling and working unchanged. A public ShowPageCount property, backed by a field that starts as true, controls whether the "，共 m 页" part is appended. When it is false the footer string is exactly the present "第 " + iPageNo + " 页". I write it as an explicit field with get and set, in keeping with the older style of this file, which uses an anonymous delegate rather than a lambda for sorting.

Nothing else in the drawing changes. The footer is still drawn with companyFont, in the same rectangle and with the centred StringFormat. The return value still comes from NextVisibleRow() < dgvTable.Rows.Count. The static helpers shared with the Excel export, GetVisibleColumns, GetGroupCaptions and GetCellText, are untouched. IsPrintedRow is private, so the export does not see it.

Comments need small updates to stay true. The class summary lists what is printed and should now mention the footer with the total. The comment in printDocument_BeginPrint explains why the row index is reset. It should also say that the total is recomputed, since a stale count from a preview with different margins or paper would be wrong.

There are several places to change. The class summary. The counter fields, where the new count field and the property go. The two reset sites, which sit close enough to handle together. The start of the row loop, where the count is taken on the first page and the skip test is replaced. The footer string. And NextVisibleRow, after which the counting method and the row predicate are placed.

A test should pin down the boundary case above: a row that ends exactly on bottom counts as fitting in both the loop and the counter. It should check that the total equals the number of times DrawDataGridView is called before it returns false, for grids with hidden rows, with the new-row placeholder present, with grouped captions, and with no rows at all. It should also check that a second print after a preview shows the same total, and that setting ShowPageCount to false restores the old footer text exactly.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 把 DataGridView 画到打印页上：两行标题（PrintDocument.DocumentName，即“公司名称\n报表名称”）、
-    /// 列标题、可见的列和行，一页放不下时续页。每次打印（BeginPrint）都从第一行重新开始
+    /// 列标题、可见的列和行，一页放不下时续页；页脚为“第 n 页，共 m 页”（ShowPageCount 为 false 时只有“第 n 页”）。
+    /// 每次打印（BeginPrint）都从第一行重新开始
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -23,6 +24,17 @@
         protected PrintDocument printDocument;
         private int iRowIndex;   // 下一页从这一行开始
         private int iPageNo;     // 已画的页数
+        private int iPageCount;  // 总页数，画第一页时算出
+        private bool bShowPageCount = true;
+
+        /// <summary>
+        /// 页脚是否带总页数（“第 n 页，共 m 页”）；为 false 时只画“第 n 页”
+        /// </summary>
+        public bool ShowPageCount
+        {
+            get { return bShowPageCount; }
+            set { bShowPageCount = value; }
+        }
 
         /// <summary>
         /// 设置要打印的表格和打印文档
@@ -41,14 +53,17 @@
             printDocument.BeginPrint += printDocument_BeginPrint;
             iRowIndex = 0;
             iPageNo = 0;
+            iPageCount = 0;
         }
 
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // Without this reset, a print after a preview would start past the last row and draw
-            // only headers.
+            // only headers; the total page count is also worked out again, since the paper or
+            // margins may have changed since the preview.
             iRowIndex = 0;
             iPageNo = 0;
+            iPageCount = 0;
         }
 
         /// <summary>
@@ -134,11 +149,17 @@
                 y += groups == null ? headerHeight : headerHeight * 2;
                 // 行：画到页底为止，每页至少一行
                 float bottom = page.Bottom - rowHeight;
+                // Every page repeats the same titles and headers, so the rows start at this y on
+                // every page and the total can be counted once, on the first page.
+                if (iPageNo == 1)
+                {
+                    iPageCount = CountPages(y, rowHeight, bottom);
+                }
                 int iRows = 0;
                 for (; iRowIndex < dgvTable.Rows.Count; iRowIndex++)
                 {
                     DataGridViewRow row = dgvTable.Rows[iRowIndex];
-                    if (!row.Visible || row.IsNewRow)
+                    if (!IsPrintedRow(row))
                     {
                         continue;
                     }
@@ -169,7 +190,14 @@
                     y += rowHeight;
                     iRows++;
                 }
-                g.DrawString("第 " + iPageNo + " 页", companyFont, Brushes.Black, new RectangleF(page.Left, page.Bottom - rowHeight, page.Width, rowHeight), center);
+                string pageText = "第 " + iPageNo + " 页";
+                if (bShowPageCount)
+                {
+                    // Rows added to the grid during the job can make more pages than were
+                    // counted; the total never shows less than the current page.
+                    pageText += "，共 " + Math.Max(iPageCount, iPageNo) + " 页";
+                }
+                g.DrawString(pageText, companyFont, Brushes.Black, new RectangleF(page.Left, page.Bottom - rowHeight, page.Width, rowHeight), center);
             }
             // Skipping hidden and new rows first keeps trailing hidden rows from causing an extra
             // page with no data rows.
@@ -178,11 +206,46 @@
 
         private int NextVisibleRow()
         {
-            while (iRowIndex < dgvTable.Rows.Count && (!dgvTable.Rows[iRowIndex].Visible || dgvTable.Rows[iRowIndex].IsNewRow))
+            while (iRowIndex < dgvTable.Rows.Count && !IsPrintedRow(dgvTable.Rows[iRowIndex]))
             {
                 iRowIndex++;
             }
             return iRowIndex;
+        }
+
+        /// <summary>
+        /// 总页数：每页的标题、列标题相同，每页能放的行数也相同
+        /// </summary>
+        private int CountPages(float top, float rowHeight, float bottom)
+        {
+            // The same test and the same float additions as the row loop in DrawDataGridView, so
+            // the count breaks pages exactly where the drawing does: a row ending on bottom still
+            // fits, and the first row always goes on the page.
+            int perPage = 0;
+            float y = top;
+            while (!(y + rowHeight > bottom && perPage > 0))
+            {
+                y += rowHeight;
+                perPage++;
+            }
+            int rows = 0;
+            for (int i = 0; i < dgvTable.Rows.Count; i++)
+            {
+                if (IsPrintedRow(dgvTable.Rows[i]))
+                {
+                    rows++;
+                }
+            }
+            // A grid with no printable rows still prints one page of titles and headers.
+            return Math.Max(1, (rows + perPage - 1) / perPage);
+        }
+
+        /// <summary>
+        /// 要打印的行：可见且不是新行
+        /// </summary>
+        private static bool IsPrintedRow(DataGridViewRow row)
+        {
+            return row.Visible && !row.IsNewRow;
         }
 
         private static void DrawCell(Graphics g, string text, Font font, RectangleF rect, StringFormat format, bool header)
